The operator information page offers Save and Cancel but has no way to tell the user how a save turned out. The host gets the Save event and must then open a dialog or say nothing. We want the host to be able to have the page itself display a short confirmation or error text just above the buttons. Confirmations should go away by themselves after a few seconds, while errors stay. Either kind must disappear on the next button press, when a different operator is loaded, or when the page is hidden. With no message, the page looks as it does now.

The page is a thin wrapper: its header comment says it puts the operator information display above a Save and a Cancel button, raises SaveClick and CancelClick, and passes the operator, show/hide calls and key presses onward. That traffic runs in one direction. Once SaveClick has gone out, the host has nothing on the page through which it can answer. The fields bear this out: a button bar, a main panel and the inner control, and none of them is a place for a message.

For someone at the keyboard this matters. They press F2, the host stores the record, and the page looks the same whether that worked or failed. A host that wants to say something has to raise a modal box, which is heavy for a plain confirmation. I want the answer to appear where the press happened, directly above the buttons.

The host keeps deciding what to say. The page cannot know whether a save succeeded, because it only raises an event whose sender and arguments are both null, and a plain EventHandler returns nothing. So I add two public methods, ShowNotice for confirmations and ShowErrorNotice for failures, plus HideNotice. The text comes from the caller already worded, so the page needs no new language keys.

I considered passing a result object through SaveClick for the handler to fill in. That would change what existing handlers receive, and the documented contract is null for both arguments. It would also serve only hosts that finish saving before the handler returns. Methods can be called later, for example once a reply arrives, as long as the call is made on the UI thread. Both events therefore keep going out with exactly the arguments they have today.

Two methods are better than one with a boolean, because a bare true at a call site says nothing about its meaning. Both go through a private SetNotice, which takes the colours and whether the text expires. Confirmations are dark green on honeydew and start a timer of 5000 milliseconds. Errors are dark red on misty rose and start no timer, since a failure that fades while the user looks elsewhere is as good as never shown.

The strip is a Label built in CreateNotice and called at the end of the constructor. The inner control is already created by hand at that point, so this follows the same habit and leaves the designer section alone. Its position depends on child order: docked controls are laid out from the back of the order to the front, so the label has to sit just in front of the button bar. Adding it and moving it to the bar's own index does that, and the strip takes its space after the bar has taken the bottom edge.

A hidden control takes no part in dock layout, so with no message the strip uses no room and the page keeps its present appearance. When a message comes up, 36 pixels are taken from the area above the buttons, which is probably the main panel filling whatever is left, and they go back when the message is hidden. At the button bar's font that should hold about two lines. Longer text is cut off, which I accept for something meant to be short.

The label has UseMnemonic switched off. Message text may carry an operator's name or a reason passed up from the server, and with mnemonics on, an input such as "Sales & Support" would lose its ampersand and show an underlined character instead. With it off the text appears as given. This is the kind of detail that is easy to miss until a real department name turns up.

Clearing is what keeps the feature honest, since a stale confirmation is worse than none. The button handler hides the notice before it looks at the tag and before any event is raised. The order matters: a SaveClick handler that calls ShowNotice synchronously must find its message still up when the handler returns. Clearing after the event would wipe out precisely the message this is for. The summary says that tags other than Save and Cancel are ignored, so I reword it to say the notice goes on any press.

Loading another operator must clear the strip too, or "saved" would appear to describe the wrong person. Today the setter only hands the value to the inner control. I compare the incoming value by reference with the current one and hide the notice only when they differ. A host that shows a confirmation and then assigns the same object again keeps its message. One that assigns a freshly loaded copy should do so before showing the message. I use ReferenceEquals because the operator type might define its own equality.

ClientHide is the third place. At present it only passes the call to the inner control. It will also hide the notice, which stops the timer, so a page brought back later does not open with an old message. ClientShow needs no counterpart, because a notice can only be present at that moment if the host set it while the page was hidden, and then it is meant to be seen.

Take one operator and two saves. Today F2 raises SaveClick, the handler stores the record and the page looks unchanged; a second F2 that fails looks just the same. With the new code the first handler calls ShowNotice("Saved") and the green strip appears for five seconds. A second F2 after two seconds hides it at once, and ShowErrorNotice("Name is taken") then puts up the red strip, which stays. The first timer cannot remove it early, because every new message stops the timer first.

An empty or null text is treated as a request for no message, so ShowNotice("") just hides whatever is showing and puts up no blank coloured bar. The timer is created with the existing components field, so it should be released along with the page if Dispose handles that container the usual way, which still has to be checked. Apart from that, HideNotice on ClientHide already stops it in the ordinary course of use.

A test should host the page on a form and pin down a few things: the strip is invisible after construction; a message set inside a SaveClick handler survives the press that caused it; the next press clears it before the event arrives; assigning the same operator keeps it while another instance clears it; and ClientHide clears it. It should also check that a confirmation goes away once its interval has elapsed while an error remains, and that both events still arrive with null sender and arguments.

@@ -2,6 +2,7 @@
  * Wraps the operator information display in a page with a Save (F2) and a Cancel (Esc) button at
  * the bottom. Button presses are raised as the SaveClick and CancelClick events. The operator,
  * show/hide calls and main-form key presses are passed on to the inner control or the button bar.
+ * The host can answer a button press with a short notice, which the page shows above the buttons.
  */
 namespace galriTra.CallCenter.Operators.Controls
 {
@@ -26,6 +27,14 @@
 		private galriTra.Controls.lanvariaButtonBar ButtonBar;
 		private System.Windows.Forms.Panel MainPanel;
 
+		// Height of the notice strip in pixels, enough for about two lines of text.
+		private const int c_NoticeHeight = 36;
+		// How long a confirmation stays on the page, in milliseconds. Errors do not expire.
+		private const int c_NoticeTime = 5000;
+
+		private System.Windows.Forms.Label m_NoticeLabel;
+		private System.Windows.Forms.Timer m_NoticeTimer;
+
 		private galriTra.CallCenter.Operators.Controls.InformationControl		m_InfoCtrl;
 
 		private galriTra.Controls.EColorGroup	m_ColorGroup = EColorGroup.cgCommon;
@@ -54,6 +63,8 @@
 			this.m_InfoCtrl.Visible = true;
 
 			ButtonBar.ColorGroup = this.m_ColorGroup;
+
+			CreateNotice();
 		}
 
 		/// <summary> Clean up any resources being used. </summary>
@@ -126,6 +137,10 @@
 		{
 			set
 			{ 
+				// A notice belongs to the operator it was shown for.
+				if ( !object.ReferenceEquals( value, this.Operator ) )
+					HideNotice();
+
 				if ( this.m_InfoCtrl != null ) this.m_InfoCtrl.Operator = value;
 			}
 			get
@@ -137,10 +152,13 @@
 
 		/// <summary>
 		/// Both events are raised with null sender and null arguments, and only when there are
-		/// subscribers; other tags are ignored.
+		/// subscribers. Any press takes the current notice down; other tags do nothing more.
 		/// </summary>
 		private void ButtonBar_OnButtonPressed( object Tag )
 		{
+			// Before the events, so that a notice shown by a subscriber stays on the page.
+			HideNotice();
+
 			switch ( (int)Tag )
 			{
 				case (int)EButton.Save:
@@ -171,7 +189,83 @@
 		{
 			if ( this.m_InfoCtrl != null )
 				this.m_InfoCtrl.ClientHide();
-		}
+
+			HideNotice();
+		}
+
+		#region Notice
+
+		/// <summary>
+		/// Shows a confirmation above the buttons; it goes away by itself after a few seconds.
+		/// An empty text only hides the current notice. Call it on the UI thread.
+		/// </summary>
+		public void ShowNotice( string text )
+		{
+			SetNotice( text, Color.DarkGreen, Color.Honeydew, true );
+		}
+
+		/// <summary>
+		/// Shows an error above the buttons; it stays until a button is pressed, another operator
+		/// is set, the page is hidden or another notice replaces it. Call it on the UI thread.
+		/// </summary>
+		public void ShowErrorNotice( string text )
+		{
+			SetNotice( text, Color.DarkRed, Color.MistyRose, false );
+		}
+
+		public void HideNotice()
+		{
+			this.m_NoticeTimer.Stop();
+			this.m_NoticeLabel.Visible = false;
+			this.m_NoticeLabel.Text = "";
+		}
+
+		private void SetNotice( string text, Color foreColor, Color backColor, bool expires )
+		{
+			// Also stops the timer of the previous notice, which must not hide this one.
+			HideNotice();
+
+			if ( text == null || text.Length == 0 )
+				return;
+
+			this.m_NoticeLabel.ForeColor = foreColor;
+			this.m_NoticeLabel.BackColor = backColor;
+			this.m_NoticeLabel.Text = text;
+			this.m_NoticeLabel.Visible = true;
+
+			if ( expires )
+				this.m_NoticeTimer.Start();
+		}
+
+		private void CreateNotice()
+		{
+			this.m_NoticeLabel = new System.Windows.Forms.Label();
+			this.m_NoticeLabel.Visible = false;
+			this.m_NoticeLabel.Dock = DockStyle.Bottom;
+			this.m_NoticeLabel.Height = c_NoticeHeight;
+			this.m_NoticeLabel.Font = ButtonBar.Font;
+			this.m_NoticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// The text may hold names, where '&' is an ordinary character.
+			this.m_NoticeLabel.UseMnemonic = false;
+
+			// Docking runs from the last child to the first, so the label has to come right
+			// before the button bar to be placed on top of it.
+			this.Controls.Add( this.m_NoticeLabel );
+			this.Controls.SetChildIndex( this.m_NoticeLabel, this.Controls.GetChildIndex( ButtonBar ) );
+
+			if ( this.components == null )
+				this.components = new System.ComponentModel.Container();
+			this.m_NoticeTimer = new System.Windows.Forms.Timer( this.components );
+			this.m_NoticeTimer.Interval = c_NoticeTime;
+			this.m_NoticeTimer.Tick += new EventHandler( NoticeTimer_Tick );
+		}
+
+		private void NoticeTimer_Tick( object sender, EventArgs e )
+		{
+			HideNotice();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Lets the button bar act on F2 and Esc pressed while the main form has focus.
